When a balloon message arrives while another balloon is still showing, it is held and shown later, but only its title, message and Force flag survive. The icon and the Tag are lost. For update notices that say "Click here to download", this means a notice that had to wait comes up without its icon, and clicking it only restores the window instead of opening the download. Messages that have to wait should later appear and behave exactly as if they had been shown at once, including the icon and the click-through link.

`ShowBalloonMessage` takes five inputs: `Title`, `Message`, `Force`, `Icon` and `Tag`. When no balloon is visible, it stores `Tag` on `m_NotifyIcon.Tag` and calls `ShowBalloonTip` with the icon. When a balloon is visible, it pushes only `Title`, `Message` and `Force` onto three parallel stacks. The comment above that branch says so openly: the icon and Tag are not kept. `PrivateHandleNotifyBalloonClosed` later pops the three stacks and calls `ShowBalloonMessage` with just those three values. The icon therefore falls back to `ToolTipIcon.None` and the Tag to null.

The Tag matters. `PrivateHandleNotifyBalloonClicked` reads `ni.Tag`, and when it is set, passes it to `PrivateLaunchBrowserForUpdate`, which splits it on '@' and opens each link. The version checker raises "New FanaLab … is available" / "Click here to download" balloons. Those calls probably pass the download link as Tag and a warning or info icon.

Such a notice easily collides with another balloon. Examples are the one-time "FanaLab minimized to tray" message, or a second update notice raised right after the first. In that case the queued notice promises a download and then does nothing but restore the window when clicked. That is a real gap in the feature, not just cosmetics.

One fix would be to add two more parallel stacks, one of `ToolTipIcon` and one of `object`, and push and pop them next to the other three. It would work, but five stacks that must stay aligned by discipline alone is fragile. The field comment already has to warn that the stacks are "pushed and popped together so entries stay aligned". Adding more of them only widens that trap.

I prefer one stack of a small private nested class, `PendingBalloon`. It holds all five values and takes them in its constructor. Alignment then cannot drift, and every pending message is a single unit. The class is private and nested, so nothing outside the tray manager sees it. The three old stack fields were private too, so no caller depends on them.

I keep the stack ordering as it is. The newest pending message is still shown first, because the field comment documents that behaviour and this task is not about order. The settings check is also left alone. Re-showing still goes through `ShowBalloonMessage`, so `EnableBalloonMessageIsChecked | Force` is evaluated again at display time, exactly as now. The only difference is that the re-show now passes `Icon` and `Tag` as well.

Besides the new class, a few things have to change together. The field declarations and their summary become one stack with a rewritten comment. The queuing branch in `ShowBalloonMessage` pushes a `PendingBalloon`, and its comment, which would otherwise become false, has to say the whole message is kept. The closed handler pops one entry and forwards all five fields, and its comment changes from "stacks" to "stack" and mentions that icon and Tag are reapplied. The file header mentions the stacks as well, so I adjust it to say the held messages keep their icon and tag. I place the nested class at the bottom of the class, after the private handlers, so the public surface stays at the top.

Edge cases. A queued message whose caller passed no Tag still ends up with `m_NotifyIcon.Tag = null`, which is the same as today, because the default was already null. Likewise, a message queued without an icon gets `ToolTipIcon.None`, which is also unchanged. The balloon-click path reads `ni.Tag` before calling the closed handler. The closed handler may then overwrite `m_NotifyIcon.Tag` with the next pending message's Tag. That ordering is already correct: the clicked balloon's link is launched first, and the next balloon carries its own link. If a pending message fails the settings check when re-shown, it is dropped just as today, and its Tag goes with it. Nothing else is popped in its place during that call, which matches current behaviour.

Example one: the tray balloon "FanaLab minimized to tray" is visible, and an update notice arrives with icon Info and a Tag holding a download link. Today the notice is later shown with no icon, `m_NotifyIcon.Tag` becomes null, and clicking it only sets `WindowState.Normal`. With the change, it shows with the Info icon, `m_NotifyIcon.Tag` holds the link, and clicking it restores the window and opens the link. Example two: two messages A and then B are queued behind a visible balloon. Today B shows first and then A. That remains true, and each now keeps its own icon and Tag rather than both losing them.

A test should pin down several behaviours. Queue two messages with distinct icons and Tags while a balloon is visible. When the visible balloon closes, the newest one must be shown with its own icon and Tag. When that one closes, the older one must follow with its own values. A queued message with a null Tag must leave `m_NotifyIcon.Tag` null. A queued non-forced message must still be dropped if balloons are disabled in settings at re-show time.

@@ -3,7 +3,8 @@
  * hooks the window's state changes and the icon's click and balloon events. When the user's
  * registry setting allows it, minimizing hides the window from the taskbar and task switcher, and
  * a left click on the icon or on a balloon restores it. Balloon messages that arrive while another
- * balloon is visible are held on stacks and shown one at a time as each balloon closes. The
+ * balloon is visible are held on a stack, together with their icon and tag, and shown one at a
+ * time as each balloon closes. The
  * context menu lists favorite games mapped to list indices, plus an Exit item.
  */
 using System;
@@ -28,12 +29,10 @@
         /// </summary>
         private Dictionary<String, int> m_ContextMenuMapGameIndex = new Dictionary<String, int>();
         /// <summary>
-        /// Three parallel stacks hold pending balloons; they are pushed and popped together so
-        /// entries stay aligned, and the newest pending message is shown first.
-        /// </summary>
-        private Stack<String> m_BalloonTitle = new Stack<String>();
-        private Stack<String> m_BalloonMessage = new Stack<String>();
-        private Stack<Boolean> m_BalloonForce = new Stack<Boolean>();
+        /// Pending balloons, each kept whole with its title, message, Force flag, icon and Tag so
+        /// it is later shown exactly as requested; the newest pending message is shown first.
+        /// </summary>
+        private Stack<PendingBalloon> m_PendingBalloons = new Stack<PendingBalloon>();
         private bool m_isBalloonMinimizedNotificationShown = false;
         private bool m_isBalloonVisible = false;
         /// <summary>
@@ -104,13 +103,11 @@
             // it is dropped, not queued.
             if (PCUiUserControlFlyoutSettings.Instance.EnableBalloonMessageIsChecked |  Force)
             {
-                // While a balloon is up, only the title, message and Force are queued; the icon
-                // and Tag are not kept, so a queued message later appears without them.
+                // While a balloon is up, the whole message is queued, including its icon and Tag,
+                // so a queued message later appears and reacts to a click as if shown at once.
                 if (m_isBalloonVisible)
                 {
-                    m_BalloonTitle.Push(Title);
-                    m_BalloonMessage.Push(Message);
-                    m_BalloonForce.Push(Force);
+                    m_PendingBalloons.Push(new PendingBalloon(Title, Message, Force, Icon, Tag));
                 }
                 else
                 {
@@ -206,11 +203,12 @@
         {
             m_isBalloonVisible = false;
             // Visibility is cleared first, so the re-show below displays directly instead of going
-            // back on the stacks; the popped Force flag is reapplied, but the settings check is
-            // evaluated again.
-            if (m_BalloonTitle.Count > 0)
-            {
-                ShowBalloonMessage(m_BalloonTitle.Pop(), m_BalloonMessage.Pop(), m_BalloonForce.Pop());
+            // back on the stack; the popped Force flag, icon and Tag are reapplied, but the
+            // settings check is evaluated again.
+            if (m_PendingBalloons.Count > 0)
+            {
+                PendingBalloon _Pending = m_PendingBalloons.Pop();
+                ShowBalloonMessage(_Pending.Title, _Pending.Message, _Pending.Force, _Pending.Icon, _Pending.Tag);
             }
         }
 
@@ -255,5 +253,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A balloon message waiting for the visible balloon to close, with everything needed to
+        /// show it later as it was requested.
+        /// </summary>
+        private class PendingBalloon
+        {
+            public String Title { get; private set; }
+            public String Message { get; private set; }
+            public Boolean Force { get; private set; }
+            public ToolTipIcon Icon { get; private set; }
+            public object Tag { get; private set; }
+
+            public PendingBalloon(String _Title, String _Message, Boolean _Force, ToolTipIcon _Icon, object _Tag)
+            {
+                Title                               = _Title;
+                Message                             = _Message;
+                Force                               = _Force;
+                Icon                                = _Icon;
+                Tag                                 = _Tag;
+            }
+        }
     }
 }
